When the image server has a brief hiccup, the avatar download gives up on it at once. Only timeouts and a 408 answer are tried again. A 502, 503 or 504 answer, a refused connection or one that breaks off halfway fails the entry immediately, even though the caller asked for retries. These short-lived failures should use the same retry allowance and the same three-second pause as timeouts. If they persist through the last attempt, the caller must still get the exception it gets today. Exhausted timeouts must still give null, and lasting errors such as 404 must still fail immediately.

The download helper takes a retry count, but that count only covers one kind of trouble. In the WebException handler, the code asks whether the status is Timeout or the HTTP code is 408. If either holds, it calls itself again, and anything else is rethrown. So a 503 from a server that is restarting is handled exactly like a 404, although the first usually clears up within seconds and the second does not.

I know that the web avatar source calls this helper with a retry count of 3, so the allowance is there and simply goes unused for these failures. The comment in the handler says that a rethrown failure is logged and the entry is recorded as failed. A moment of unavailability therefore costs a user their picture for that run, which is a poor trade for a plain GET that is safe to repeat.

The need is a second category beside timeouts: failures that are probably temporary. I want it small and explicit. On the HTTP side that is 502, 503 and 504, where a gateway or the server itself says it cannot answer right now. On the transport side it is the statuses for a failed connect, a failed send or receive, a closed connection and a failed keep-alive, all of which arrive without a response.

What stays out matters as much. A 500 is often a bug that repeats on every request, and 401, 403 and 404 do not change by asking again. I leave 429 out too, because a server that complains about request rate usually wants a wait of its own choosing, and a fixed three seconds may only make things worse. Name resolution and certificate failures mostly point to configuration, so they keep failing at once.

The two categories have to end differently once the attempts run out. Today an exhausted timeout gives null after an informational message, while a 503 gives a WebException. If I simply widened the existing condition, a server that stays down would end in null, and the caller would probably take that for an entry without an image instead of a failure. That would be a silent regression, so a persistent temporary failure has to be rethrown from the last attempt.

That rule is awkward to express in the recursive shape. The recursion only discovers that the count is used up one call later, at the top of the method, when the exception has already been swallowed and null is the only thing left to return. Whoever handles the exception needs to know at that moment whether another attempt is coming. I prefer a loop in the overload that takes credentials, with one private method that sends a single request and is told whether it is the last one.

The single-request method, TryDownload, returns true when the answer is final and false when it is worth asking again or when the request timed out. The image comes back through an out parameter, because null is already a legitimate final answer for an unexpected status that does not throw. On the last try a temporary failure throws from inside the handler with a bare throw, so the caller receives the same exception object with its response still open, as it does now. A timeout on the last try returns false, the loop ends, and the existing message and null follow.

Take a retry count of 3 and a server that answers 503, 503 and then 200. Under the present lines the first 503 reaches the handler, the status is not Timeout and the code is not 408, so the exception leaves after one request. Under the new lines the first two requests return false, each is followed by a pause of 3000 ms, and the third returns the image bytes. If the server answers 503 every time, four requests go out with nine seconds of pauses between them, and then the WebException comes through.

With the same count and a server that never answers, both versions send four requests, each with a timeout of 30000 ms, and return null. With a 404, both send one request and throw. With a count of zero, the first request is also the last, so a 503 is thrown without any pause, just as today. Callers that ask for no retries see no difference at all.

A connection can also break while the body is being read, after GetResponse has already succeeded. That can surface as an IOException instead of a WebException, and at present neither handler catches it. I treat it as temporary as well: another attempt if one is left, otherwise the same exception goes up. The partial bytes sit in a memory stream local to the attempt, so a retry starts clean and never joins two halves.

The pause is currently computed as a tenth of the request timeout, which ties two unrelated settings together. Since the sleep moves into the loop, where there is no request object, I give it a constant of its own with the same value of 3000. The debug text for each retry stays as it is. When a handled failure carries a response that nobody will look at again, I close it before the next attempt.

There is a cost to accept. A server that refuses every connection now takes at least nine seconds of pauses per image with a count of 3, where it used to fail on the first request. Over a large directory that adds up, but unanswered requests already cost far more than that per image, and the caller controls the count. The retry parameter keeps its name even though it now covers more than timeouts, because a named argument somewhere could depend on it.

One corner shifts slightly. With a negative count the present code builds the request object before it notices that no attempt is allowed, so a malformed address throws there. The loop never reaches that point and returns null with the same message. A negative count means no attempts, and with a valid address the result is unchanged, so I accept this.

Tests should run against a small local listener and count requests. They should pin down 503 followed by 200 returning the bytes after two requests, a constant 503 with a count of 1 throwing a WebException after two, and a constant 408 with a count of 1 returning null after two. A 404 and a 500 should each throw after exactly one request. A body cut short on the first answer and complete on the second should return only the complete body. The case that guards the caller most is the constant 503, because it is the one a careless widening of the condition would turn into null.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the avatar plugin: reading and saving its settings, either in a registry
  * subkey named avatar or in a string dictionary, downloading an image over HTTP with retries on
- * timeout, and converting GUID forms. The plugin keys failure records by GUID text, taken from a
+ * timeouts and on temporary server or connection failures, and converting GUID forms. The plugin
+ * keys failure records by GUID text, taken from a
  * DN by ExtractGuid or from bytes by ToString4Guid, and turns them back into bytes with
  * ToArray4Guid. ComputeHash gives the int it stores per DN to tell whether an image changed.
  */
@@ -49,7 +50,8 @@
         private const string FALSE = "NO";
 
         /// <summary>
-        /// Single attempt: a retry count of zero means a timeout ends the download with null.
+        /// Single attempt: a retry count of zero means a timeout ends the download with null, and a
+        /// temporary failure is thrown like any other web error.
         /// </summary>
         public static byte[] LoadAvatar(string uri)
         {
@@ -58,46 +60,56 @@
 
         public static byte[] LoadAvatar(string uri, int retryCount4timeout)
         {
-            return LoadAvatar(uri, null, retryCount4timeout, 0);
-        }
-
+            return LoadAvatar(uri, null, retryCount4timeout);
+        }
+
+        /// <summary>
+        /// Sends at most retryCount4timeout + 1 requests with a pause between them, so a count of 3
+        /// allows four. Timeouts and temporary failures lead to the next request. When the last
+        /// request times out, the result is null; when it ends in a temporary failure, that
+        /// exception is rethrown. Other web errors are rethrown at once.
+        /// </summary>
         public static byte[] LoadAvatar(string uri, ICredentials avatarCredential, int retryCount4timeout)
         {
-            return LoadAvatar(uri, avatarCredential, retryCount4timeout, 0);
-        }
-
-        /// <summary>
-        /// Recursive worker: each timeout calls it again with triedCount one higher. With
-        /// retryCount4timeout 3, the calls with triedCount 0 to 3 send requests and the call with 4
-        /// returns null, so at most four requests are made. Non-timeout web errors are rethrown,
-        /// and any HTTP status other than 200 or 408 yields null.
-        /// </summary>
-        private static byte[] LoadAvatar(string uri, ICredentials avatarCredential, int retryCount4timeout, int triedCount)
-        {
+            for (var triedCount = 0; triedCount <= retryCount4timeout; triedCount++)
+            {
+                // Only on retries: pause before the request is sent again.
+                if (triedCount > 0)
+                {
+                    Logger.Instance.Debug("Retry '#{0}' for uri: {1}", triedCount, uri);
+                    Thread.Sleep(RETRY_DELAY);
+                }
+
+                byte[] image;
+                if (TryDownload(uri, avatarCredential, triedCount == retryCount4timeout, out image))
+                {
+                    return image;
+                }
+            }
+
+            Logger.Instance.Info(MessageId.ExposeSensitiveInfo,
+                "Reach retry count '{0}' for uri '{1}'", retryCount4timeout, uri);
+            return null;
+        }
+
+        /// <summary>
+        /// Sends one request. True means the answer is final: image holds the body of a 200
+        /// response, or null for another status that did not throw. False means the request timed
+        /// out, or failed in a temporary way while lastTry is false. With lastTry set, a temporary
+        /// failure is rethrown like any other web error.
+        /// </summary>
+        private static bool TryDownload(string uri, ICredentials avatarCredential, bool lastTry, out byte[] image)
+        {
+            image = null;
+
             var request = (HttpWebRequest)WebRequest.Create(uri);
             if (avatarCredential != null)
             {
                 request.Credentials = avatarCredential;
             }
             request.Proxy = NetworkUtil.GetSystemProxy();
-            // Timeout is in milliseconds, so each request waits up to 30 seconds; the same value
-            // sets the pause between retries.
+            // Timeout is in milliseconds, so each request waits up to 30 seconds.
             request.Timeout = 30000;
-
-            if (triedCount > retryCount4timeout)
-            {
-                Logger.Instance.Info(MessageId.ExposeSensitiveInfo,
-                    "Reach retry count '{0}' for uri '{1}'", retryCount4timeout, uri);
-                return null;
-            }
-
-            // Only on retries: the pause is Timeout/10, 30000/10 = 3000 ms, before the request is
-            // sent again.
-            if (triedCount > 0)
-            {
-                Logger.Instance.Debug("Retry '#{0}' for uri: {1}", triedCount, uri);
-                Thread.Sleep(request.Timeout/10);
-            }
 
             try
             {
@@ -122,46 +134,100 @@
                                             imageStream.Write(bs, 0, bytesRead);
                                         }
 
-                                        return imageStream.ToArray();
+                                        image = imageStream.ToArray();
+                                        return true;
                                     }
                                 }
                             }
-                        // A 408 status is retried like a timeout.
+                        // A 408 status counts as a timeout.
                         case HttpStatusCode.RequestTimeout:
-                            return LoadAvatar(uri, avatarCredential, retryCount4timeout, triedCount + 1);
+                            return false;
                         default:
                             //Invalid status code
-                            return null;
+                            return true;
                     }
                 }
             }
             catch (TimeoutException)
             {
-                return LoadAvatar(uri, avatarCredential, retryCount4timeout, triedCount + 1);
+                return false;
+            }
+            catch (System.IO.IOException)
+            {
+                // The connection broke while the body was being read; the partial image is dropped.
+                if (lastTry)
+                {
+                    throw;
+                }
+                return false;
             }
             catch (WebException e)
             {
-                // GetResponse throws WebException for non-success statuses, so a 408 arrives here
-                // through e.Response; code starts as OK so that an exception without a response is
-                // retried only when its status is Timeout.
-                var status = e.Status;
+                // GetResponse throws WebException for non-success statuses, so a 408 or a 503
+                // arrives here through e.Response; connection failures have no response.
                 var response = (HttpWebResponse) e.Response;
-                var code = HttpStatusCode.OK;
+                if (!IsTimeout(e.Status, response)
+                    && (lastTry || !IsTemporaryFailure(e.Status, response)))
+                {
+                    // These failures propagate with their response still open; the plugin's
+                    // FetchDatas logs them and records the entry as failed.
+                    throw;
+                }
                 if (response != null)
                 {
-                    code = response.StatusCode;
-                }
-                if (status == WebExceptionStatus.Timeout || code == HttpStatusCode.RequestTimeout)
-                {
-                    return LoadAvatar(uri, avatarCredential, retryCount4timeout, triedCount + 1);
-                }
-                // Other failures propagate; the plugin's FetchDatas logs them and records the
-                // entry as failed.
-                throw;
+                    response.Close();
+                }
+                return false;
             }
         }
 
         private const int BUFFER_SIZE = 8192;
+
+        /// <summary>
+        /// Pause in milliseconds before a request is sent again.
+        /// </summary>
+        private const int RETRY_DELAY = 3000;
+
+        /// <summary>
+        /// True when the request timed out here or the server answered 408.
+        /// </summary>
+        private static bool IsTimeout(WebExceptionStatus status, HttpWebResponse response)
+        {
+            return status == WebExceptionStatus.Timeout
+                   || (response != null && response.StatusCode == HttpStatusCode.RequestTimeout);
+        }
+
+        /// <summary>
+        /// True for failures that are likely to pass by themselves. When there is a response, its
+        /// HTTP status decides; otherwise the connection status does.
+        /// </summary>
+        private static bool IsTemporaryFailure(WebExceptionStatus status, HttpWebResponse response)
+        {
+            if (response != null)
+            {
+                switch (response.StatusCode)
+                {
+                    case HttpStatusCode.BadGateway:
+                    case HttpStatusCode.ServiceUnavailable:
+                    case HttpStatusCode.GatewayTimeout:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            switch (status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Calculate the SHA1 hash code.
